The account list tests spell out the same lookup of an account by name in more than one place, and the checks on an account's place in the list are hard to read. State each idea once, so the tests read plainly and failures are easy to interpret, without weakening any check.

Finding an account by its name is written twice. The first test has a local function, Named, around Store.Accounts.Single, and the cleanup loop of the duplicate-name test writes the same Single call inline because it cannot reach that local function. On top of that, the index of a named account is spelled as Store.Accounts.IndexOf(Named(...)) three times, which buries what the ordering checks actually say.

I lift Named to a private static member beside NextStart, where every test in the class can use it, and add Position for the index. Both read the static Store, so neither needs a parameter beyond the name. Keeping Named local and copying it into the second test would only move the duplication. I keep Single rather than First: it throws both when a name is absent and when it is listed twice, and a test about names never being duplicated should not lose that strictness in its cleanup.

The check after the two additions compares a pair of tuples, mixing the selection and the index in one assertion. I split it into two, so a failure says which half is wrong. If Alex is selected but sits at index 1, the present assertion reports two tuples holding the same Id and the numbers 0 and 1; the new one passes the selection check and then reports expected 0, actual 1. When both halves are wrong, only the selection is reported first, which is an acceptable trade.

The move check keeps its meaning. With Alex at index 1 and the renamed account at 0, both forms compare 1 - 1 with 0 and pass; with the two the other way round, both compare 0 - 1 with 1 and fail. Position goes through Named, so a missing account still throws instead of yielding -1 and slipping into the arithmetic. No new test is needed, since the existing assertions exercise both helpers.

@@ -23,6 +23,12 @@
     /// <summary>The list the launcher reads at its next start: Shared's own constructor over the same file.</summary>
     static AccountStore NextStart() => (AccountStore)Activator.CreateInstance(typeof(AccountStore), nonPublic: true)!;
 
+    /// <summary>The one account listed under this name; throws when it is missing or listed twice.</summary>
+    static Account Named(string name) => Store.Accounts.Single(a => a.Name == name);
+
+    /// <summary>The index in the shared list of the one account with this name; 0 is the front.</summary>
+    static int Position(string name) => Store.Accounts.IndexOf(Named(name));
+
     [Fact]
     public void OfflineAccountsAreAddedRenamedSelectedMovedAndRemoved()
     {
@@ -30,11 +36,11 @@
         Assert.Null(AccountStore.ValidateOffline(steveName));
         Store.AddOffline(steveName);
         Store.AddOffline(alexName);
-        Account Named(string name) => Store.Accounts.Single(a => a.Name == name);
         var steve = Named(steveName);
         // A new account lands at index 0 and becomes the selection: Alex, added after Steve, is
         // both first and selected.
-        Assert.Equal((Named(alexName).Id, 0), (Store.Selected!.Id, Store.Accounts.IndexOf(Named(alexName))));
+        Assert.Equal(Named(alexName).Id, Store.Selected!.Id);
+        Assert.Equal(0, Position(alexName));
 
         Store.Select(steve);
         var renamed = Store.RenameOffline(steve, newName)!;
@@ -47,7 +53,7 @@
         Assert.Equal(renamed.Id, Store.Selected!.Id);
         // Moving by -1 shifts the account one place toward the front without touching the
         // selection, leaving it directly before Alex.
-        Assert.Equal(Store.Accounts.IndexOf(Named(alexName)) - 1, Store.Accounts.IndexOf(Named(newName)));
+        Assert.Equal(Position(alexName) - 1, Position(newName));
         var next = NextStart();
         Assert.Equal(Store.SelectedId, next.SelectedId);
         Assert.Equal(Store.Accounts.Select(a => a.Id), next.Accounts.Select(a => a.Id));
@@ -81,7 +87,7 @@
         Store.Move(Store.Accounts[0], 1000);
         Assert.Equal(one, Store.Accounts[^1].Name);
 
-        foreach (var name in new[] { one, two }) Store.Remove(Store.Accounts.Single(a => a.Name == name));
+        foreach (var name in new[] { one, two }) Store.Remove(Named(name));
         Assert.DoesNotContain(JsonNode.Parse(File.ReadAllText(Path.Combine(Paths.Support, "Accounts.json")))!["accounts"]!.AsArray(),
             a => (string?)a!["name"] == one);
     }
